The stop panel and the settings panel each build the same four sound and music switches by hand: identical listeners, then hiding the two "on" switches. A change to how these switches behave has to be made twice. Build them in one place.

Build currently makes the sound and music switches in two places: once on the stop panel's backdrop and once on the settings panel. Each place makes four Btn calls with the same commands and the same listener pairs. "sound on" calls SoundOnOff(0) then ChangeSoundIMG(1), "sound off" calls SoundOnOff(1) then ChangeSoundIMG(0), and music mirrors this. Each place then calls SetActive(false) on the two "on" switches. Only the parent and the variable names differ. The explanatory comment about opposite arguments and hidden "on" switches sits only beside the first copy, so nothing keeps the second copy in step with it.

I want one instance method that takes the parent and hands back the four switch objects through out parameters. With out parameters both call sites declare the same variable names they use today: stopSoundOn, soundOff and the rest. The later wiring into UIManager therefore keeps working without any other change. Returning an array would save the signature but add an indexing line at each call. A local function inside Build would break with the file's habit of small private helpers like Btn, Panel and Effect. The lambdas capture only the sound and ui fields, never the out parameters, so the compiler allows them.

Order matters here, because Btn takes slots and appends to the per-command lists that Host walks in creation order. The helper keeps the sequence sound on, sound off, music on, music off, and hides the two "on" switches after all four exist, as both copies do now. On the stop panel, resume, restart and menu take places 0 to 2. "sound on" therefore still takes place 3 at (240, 480) and "music off" place 6 at (80, 380), and the settings switches still take places 0 to 3 of their fresh panel. The list under "sound on" still holds the stop switch first and the settings switch second. A test should check that tapping "sound off" on either panel calls SoundOnOff(1) and shows the "sound on" switch. It should also check that both "on" switches start hidden.

The two comments on the stop copy describe the helper's behaviour now, so they move into the helper's summary.

@@ -250,16 +250,7 @@
         Btn("resume", stopButtons.transform, () => game.StopGameExit());
         Btn("restart", stopButtons.transform, () => game.Restart());
         Btn("menu", stopButtons.transform, () => game.BackToMainMenu());
-        // Each sound or music button both switches the setting and swaps the icon pair, with
-        // opposite arguments. For example, "sound off" calls SoundOnOff(1) and ChangeSoundIMG(0).
-        GameObject stopSoundOn = Btn("sound on", stopButtons.transform, () => sound.SoundOnOff(0), () => ui.ChangeSoundIMG(1)).gameObject;
-        GameObject stopSoundOff = Btn("sound off", stopButtons.transform, () => sound.SoundOnOff(1), () => ui.ChangeSoundIMG(0)).gameObject;
-        GameObject stopMusicOn = Btn("music on", stopButtons.transform, () => sound.MusicOnOff(0), () => ui.ChangeMusicIMG(1)).gameObject;
-        GameObject stopMusicOff = Btn("music off", stopButtons.transform, () => sound.MusicOnOff(1), () => ui.ChangeMusicIMG(0)).gameObject;
-        // The "on" switches start hidden, so only the "off" switches show, which matches sound and
-        // music being on. Host reads which switch is shown to report the state.
-        stopSoundOn.SetActive(false);
-        stopMusicOn.SetActive(false);
+        SoundSwitches(stopButtons.transform, out GameObject stopSoundOn, out GameObject stopSoundOff, out GameObject stopMusicOn, out GameObject stopMusicOff);
         GameObject backPanel = Panel("back", root.transform, "Panel", false, out Image backBackdrop);
         Btn("yes", backPanel.transform, () => game.PreviousTurn());
         Btn("no", backPanel.transform, () => game.BackGameNoExit());
@@ -424,12 +415,7 @@
         Btn("rate", mainMenu.transform, () => ui.OpenMarket());
 
         GameObject settings = Panel("settings", canvas, "Panel", false, out backdrops[1]);
-        GameObject soundOn = Btn("sound on", settings.transform, () => sound.SoundOnOff(0), () => ui.ChangeSoundIMG(1)).gameObject;
-        GameObject soundOff = Btn("sound off", settings.transform, () => sound.SoundOnOff(1), () => ui.ChangeSoundIMG(0)).gameObject;
-        GameObject musicOn = Btn("music on", settings.transform, () => sound.MusicOnOff(0), () => ui.ChangeMusicIMG(1)).gameObject;
-        GameObject musicOff = Btn("music off", settings.transform, () => sound.MusicOnOff(1), () => ui.ChangeMusicIMG(0)).gameObject;
-        soundOn.SetActive(false);
-        musicOn.SetActive(false);
+        SoundSwitches(settings.transform, out GameObject soundOn, out GameObject soundOff, out GameObject musicOn, out GameObject musicOff);
         // The command names the state a tap switches to, while the variable names the state now
         // shown. While it is day, the button under the command "night" is visible.
         GameObject day = Btn("night", settings.transform, () => ui.ChangeDayNightIMG(1)).gameObject;
@@ -636,6 +622,23 @@
     }
 
     /// <summary>
+    /// The four sound and music switches, made in this order in the next free places of the
+    /// parent. Each switches the setting and swaps the icon pair, with opposite arguments. For
+    /// example, "sound off" calls SoundOnOff(1) and ChangeSoundIMG(0). The "on" switches start
+    /// hidden, so only the "off" switches show, which matches sound and music being on. Host reads
+    /// which switch is shown to report the state.
+    /// </summary>
+    void SoundSwitches(Transform parent, out GameObject soundOn, out GameObject soundOff, out GameObject musicOn, out GameObject musicOff)
+    {
+        soundOn = Btn("sound on", parent, () => sound.SoundOnOff(0), () => ui.ChangeSoundIMG(1)).gameObject;
+        soundOff = Btn("sound off", parent, () => sound.SoundOnOff(1), () => ui.ChangeSoundIMG(0)).gameObject;
+        musicOn = Btn("music on", parent, () => sound.MusicOnOff(0), () => ui.ChangeMusicIMG(1)).gameObject;
+        musicOff = Btn("music off", parent, () => sound.MusicOnOff(1), () => ui.ChangeMusicIMG(0)).gameObject;
+        soundOn.SetActive(false);
+        musicOn.SetActive(false);
+    }
+
+    /// <summary>
     /// A plain child object without a RectTransform, used for the audio sources.
     /// </summary>
     static GameObject Child(GameObject parent, string name)
